When a material moves between stock-length costing and ordinary or aggregate costing, one effective date can hold costs of both kinds for it at once. Today deleting one of those costs can take the other kind's product cost off the date, and a new stock length can end up under an ordinary product cost. The cached costs and the date's product costs then disagree. Deleting a cost should remove only that cost's own data, and a new stock length should only join a stock-length product, getting its own product if there is none.

The cache keeps two things in step: the MaterialCost objects in its lookup, and the product and length cost handles under the effective date. The lookup side is precise, because Insert and Delete both address it by entity.Id. The handle side is not. Both methods reach the product handle through ProductCostCollection.Find with a category id and a material id, and neither argument says which kind of cost is meant.

That would be harmless if a material could only ever have one product handle on a date, but Insert does not enforce this. Its non-stock-length branch adds a new ProductCostHandle without looking for an existing one, and the comment there says so. If the material already has a stock-length product, the category then receives two handles for the same material, with different costing methods.

Delete is where this hurts most. Take a material whose stock-length product holds a single length of 12.0, and suppose an ordinary cost for the same material is inserted before the old one is deleted. When the 12.0 entity is deleted, Find may return either handle. If it returns the ordinary one, RemoveCost runs against a product that probably has no lengths. The Count == 0 check then treats that product as emptied, so the new ordinary cost's handle is removed and the 12.0 length stays where it was.

The reverse case is just as bad. If the ordinary cost is deleted and Find returns the stock-length product, the whole product goes, together with every length under it. In both cases the lookup still loses the correct entry, so the cached costs look right while the handles under the date are wrong. A mismatch like that is hard to notice and probably only surfaces when something prices from the handles.

Insert has a smaller version of the same problem. In the stock-length branch, whatever Find returns is reused unless it is null. If the material so far has only an ordinary cost, the new length is attached to the ordinary product handle, whose costing method is not StockLength. Deleting that ordinary cost later would remove the handle and take the new length with it.

For Delete, the right question is not which product belongs to this material but which handle represents this entity. Insert gives a non-stock-length product handle the entity's id, and Delete already relies on entity.Id to find the cached model. So I search the category's product handles by id. An ordinary or aggregate cost matches a product handle with its own id, and a stock length matches the product that holds a length cost with that id.

The costing method still has to be part of the comparison. A new stock-length product is constructed with entityStockLength.Id, the id of the length that caused it to be created, so its product id is really a length's id. I therefore compare product ids only on handles that are not StockLength, and look inside LengthCostCollection only on handles that are. This also avoids touching the length collection of a product that has no use for one.

With the new lookup, the first example works out differently. Deleting the 12.0 entity skips the ordinary handle because of its costing method, finds the stock-length product through the length's id, and calls RemoveCost there. The count reaches zero, so that stock-length product is removed and the ordinary one is untouched. If a second length of 20.0 existed, the count would be one and the product would stay, still holding 20.0.

Insert cannot search by its own id, because the new length has no handle yet. It needs the material's stock-length product, so I keep Find as the first step and accept its answer when it is null or already StockLength. That leaves the ordinary case as it is today, including the reuse of a product when several lengths are added one after another. Only when Find returns another costing method does the code search further.

That second search has to recognise the material. I do not want to assume that ProductCostHandle exposes a material id, but the lookup already answers the question: each cached cost carries Key.MaterialKey.EntityID under the cost's id. So I go through the category's StockLength handles and return the first one with a length whose cached cost belongs to the material. If none matches, the result is null, and the existing creation path builds a proper stock-length product.

I considered making the non-stock-length branch of Insert replace or reject an existing product for the material instead. That would keep one handle per material, but it would discard a cost that the caller has not deleted, or refuse an insert that works today. While costing is being switched, both costs exist and both are cached, so both handles should exist too. The ambiguity belongs to the searches, and that is where I resolve it.

Some behaviour stays deliberately narrow. If no handle in the entity's category carries its id, Delete leaves the collections alone and still clears and removes the cached model, just as it does when Find returns null. RemoveCost is still called with the stock length and usage, since that is how the collection is addressed today; the id only decides which product the call goes to. The invalid-date path is not affected either, because both searches sit behind the existing IsValid checks.

One difference a caller could notice in the handles is that a first stock length for a material with only an ordinary cost now gets its own stock-length product beside the ordinary one. No public signature changes. Code that reads costs through GetMaterialCosts, as the costs API and the cost maps do, works on cached MaterialCost objects, and those are added and removed as before. Whether anything else calls Find while both kinds are present still has to be checked, since such code would face the same ambiguity.

Tests should cover a valid date on which one material has both an ordinary cost and stock lengths. Deleting the ordinary cost must leave the stock-length product and all its lengths in place, and deleting the only length must leave the ordinary product. Both insert orders matter, because the order may decide which handle Find returns. A further case should insert a 12.0 length for a material with only an ordinary cost, expect a separate StockLength product, and then add 20.0 and expect it under that same product.

@@ -187,6 +187,86 @@
         }
 
         #endregion
+        #region Find Product Cost Handles
+
+        /// <summary>
+        /// Returns the stock-length product cost handle that a new stock length of the material
+        /// belongs under, or null when the category has none for that material.
+        /// </summary>
+        private static ProductCostHandle FindStockLengthProductCost(CostEffectiveDateModel parentModel
+            , Guid materialCategoryId
+            , Guid materialId
+            , Dictionary<Guid, MaterialCost> lookup)
+        {
+            var productCosts = parentModel.Handle.ProductCostCollection;
+
+            var productCostHandle = productCosts.Find(materialCategoryId, materialId);
+            if (productCostHandle == null || productCostHandle.CostingMethod == CostingMethod.StockLength)
+            {
+                return productCostHandle;
+            }
+
+            // Find is given only the category and the material, so it can return the material's
+            // normal or aggregate product while a stock-length one exists beside it. The cached
+            // costs tell which material a length cost belongs to.
+            foreach (ProductCostHandle candidate in productCosts[materialCategoryId])
+            {
+                if (candidate.CostingMethod == CostingMethod.StockLength)
+                {
+                    foreach (LengthCostHandle lengthCost in candidate.LengthCostCollection)
+                    {
+                        MaterialCost cachedCost;
+                        if (lookup.TryGetValue(lengthCost.Id, out cachedCost)
+                            && cachedCost.Key.MaterialKey.EntityID == materialId)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the product cost handle that holds exactly this entity's cost, or null when the
+        /// category has none. A stock length is looked for by id among the length costs of
+        /// stock-length products, any other cost by the id of the product cost itself.
+        /// </summary>
+        private static ProductCostHandle FindOwningProductCost(CostEffectiveDateModel parentModel
+            , Guid materialCategoryId
+            , BusinessEntities.MaterialCost entity)
+        {
+            foreach (ProductCostHandle candidate in parentModel.Handle.ProductCostCollection[materialCategoryId])
+            {
+                // A stock-length product can carry the id of one of its lengths, so its own id is
+                // never compared.
+                var isStockLengthProduct = candidate.CostingMethod == CostingMethod.StockLength;
+                if (isStockLengthProduct != entity.IsStockLength)
+                {
+                    continue;
+                }
+
+                if (!isStockLengthProduct)
+                {
+                    if (candidate.Id == entity.Id)
+                    {
+                        return candidate;
+                    }
+                    continue;
+                }
+
+                foreach (LengthCostHandle lengthCost in candidate.LengthCostCollection)
+                {
+                    if (lengthCost.Id == entity.Id)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion
         #region Database Operations
         /// <summary>
         /// Builds the key straight from the entity's loaded effective date and its cost category
@@ -232,9 +312,10 @@
                 lookup.Remove(entity.Id);
             }
 
-            // With a valid date, an existing product cost handle for this category and material is
-            // reused, so several stock lengths hang off one product. A new one is created and
-            // added only when none is found.
+            // With a valid date, an existing stock-length product cost handle for this category and
+            // material is reused, so several stock lengths hang off one product. A new one is
+            // created and added when none is found, even if the material has a normal or aggregate
+            // product cost on the same date.
             if (entity.IsStockLength)
             {
                 var entityStockLength = (BusinessEntities.StockLengthMaterialCost)entity;
@@ -244,7 +325,7 @@
 
                 if (cedModel.IsValid)
                 {
-                    productCostHandle = cedModel.Handle.ProductCostCollection.Find(materialCategoryId, entity.MaterialId);
+                    productCostHandle = FindStockLengthProductCost(cedModel, materialCategoryId, entity.MaterialId, lookup);
                     if (productCostHandle == null)
                     {
                         productCostHandle = new ProductCostHandle(entityStockLength.Id
@@ -321,7 +402,8 @@
                 productCostHandle.Price = entityNonStockLength.Price;
 
                 // A new product handle is added here without first looking for an existing one for
-                // the material, unlike the stock-length branch.
+                // the material, unlike the stock-length branch. While a material changes its
+                // costing, this handle can sit beside a stock-length one for the same material.
                 if (cedModel.IsValid)
                 {
                     cedModel.Handle.ProductCostCollection[materialCategoryId].Add(productCostHandle);
@@ -365,7 +447,8 @@
 
         /// <summary>
         /// Removes the cost from the cache and, when both the date model and the cached cost are
-        /// valid, from the handle collections. An entity that is not in the lookup is ignored.
+        /// valid, from the handle collections. Other costs of the same material on that date keep
+        /// their handles. An entity that is not in the lookup is ignored.
         /// </summary>
         public void Delete(BusinessEntities.MaterialCost entity)
         {
@@ -381,16 +464,19 @@
             {
                 if (cedModel.IsValid && model.IsValid)
                 {
-                    var productCostHandle = cedModel.Handle.ProductCostCollection.Find(materialCategoryId, entity.MaterialId);
+                    // The handle is found by the cost's id, because the material alone can match a
+                    // product cost of the other costing kind.
+                    var productCostHandle = FindOwningProductCost(cedModel, materialCategoryId, entity);
                     if (productCostHandle != null)
                     {
                         if (entity.IsStockLength)
                         {
                             var entityStockLength = (BusinessEntities.StockLengthMaterialCost)entity;
 
-                            // The length cost is matched by stock length and usage, not by id.
-                            // When the product's last length is gone, the product handle itself is
-                            // removed from its category.
+                            // The product was chosen by the length cost's id, but within it the
+                            // length cost is matched by stock length and usage. When the product's
+                            // last length is gone, the product handle itself is removed from its
+                            // category.
                             productCostHandle.LengthCostCollection.RemoveCost(entityStockLength.StockLength, entityStockLength.StockLengthUsage);
 
                             if (productCostHandle.LengthCostCollection.Count == 0)
